The formatted sync report drops the category of every error. Critical, network and skipped entries come out as one flat list in the order they happened, and a failure that repeats fills the list with identical lines, so the entry that matters is easy to miss. The report should be split by category, with critical errors first and a count for each category. Identical failures within a category should appear once, with how often and when they last happened. Errors without a category count as "General". The header line and the empty result for no errors stay. Calling code should also be able to get the errors by category.

GetFormattedReport writes a header with errors.Count and then one bullet per error, made of Operation and ErrorMessage. ErrorType never reaches the text. The category is recorded with care, its own comment names "Critical", "Warning" and "Skipped", and HasCriticalErrors depends on it, yet the person reading the report cannot tell a critical failure from a skipped item.

The second weakness is repetition. The loop walks the errors in the order they were added and prints each one. The sync code in this program records failures per operation, such as GetClients and GetItems under "Network" and GetBasicInformation under "Critical", into one static collection. If the connection is down and an operation is tried several times before that collection is cleared, the same bullet probably appears once per attempt and the one critical line sits somewhere among them.

A concrete case helps. Suppose GetClients fails with "Timeout" as "Network" at 10:02:11, GetBasicInformation fails with "Timeout" as "Critical" at 10:02:30, and GetClients fails again the same way at 10:05:40. Today the text is "Sync encountered 3 error(s):", a blank line, and three bullets: GetClients, GetBasicInformation, GetClients. Nothing says which one is critical, and nothing says that the first and third are the same failure at different times.

With the new behaviour the header is the same, followed by a section headed "Critical (1):" with the GetBasicInformation bullet, a blank line, and a section headed "Network (2):" with the single bullet "• GetClients: Timeout (2 times, last at 10:05:40)". The critical entry moves to the top although it was recorded second, and the repeated one takes one line without losing the fact that it repeated.

The smallest alternative is to put the category in front of each bullet. That shows the information but leaves the reader to do the sorting, and a long run of network lines would still push a critical one out of sight. Sections with their own counts answer the first question anyone has about a failed sync, which is how bad it is, so I prefer them.

Another option is to fold repeats when an error is added, by keeping a counter on SyncError. I reject that because errors.Count would then change its meaning for every caller, and individual timestamps would be lost. Folding belongs to presentation, so it happens only while the text is being built, and the stored list keeps every entry. The header can therefore show a higher number than there are bullets, and the section counts add up to it.

Grouping by category is useful beyond the report, for instance to a screen that wants to show critical errors separately. I make it a public method, GetErrorsByType, which returns the SyncError objects themselves under each category, and let the report build on it. That way there is a single rule for which category an error falls into, and calling code does not have to parse report text to find out.

ErrorType is a plain settable string, so it can be null or blank. A null cannot be a dictionary key, and a blank heading would look like a fault in the report. The present report tolerates such an error because it ignores the field, and the new one must not start throwing on it. GetErrorsByType therefore files those errors under "General", the value the constructors already use when no category is given. The stored ErrorType itself is not altered.

Order needs some care. Sections should follow the order in which categories first occur, except that critical comes first. OrderBy in LINQ is a stable sort, so sorting on a key of 0 for critical and 1 for everything else does exactly that. List.Sort gives no such promise. I do not invent a full ranking of the other categories, since the field accepts any text and a ranking would have to guess where "Network" stands against "Warning".

Category comparison stays exact. HasCriticalErrors tests for precisely "Critical", so an error marked "critical" in lower case does not count there, and it should not lead the report either. Such an error gets its own section in the normal order. Making one of the two lenient and not the other would let the flag and the report contradict each other, and loosening both is a different decision.

Since "Critical" and "General" now matter in more places, I give them names on SyncError, CriticalType and GeneralType, and use those in the two constructors that set the default category, in the default argument of Add, in HasCriticalErrors and in the grouping. The values are the same strings, so calls that pass "Critical" or "Network" as literals compile and behave as they do now. The default argument also remains a compile-time constant, which C# requires.

Two failures count as identical only when both Operation and ErrorMessage match within the same category. An anonymous type as the grouping key compares both fields and accepts null in either, so no separator trick is needed, and GroupBy yields groups in the order each failure first appears. For the time I take the largest Timestamp rather than that of the last entry, because a ready-made SyncError can be added late with an earlier time. A failure that occurs once keeps its bullet exactly as it is today.

The layout around the sections deserves attention too. The header line keeps its embedded newline, so there is still one blank line below it. Each section ends with a newline, and joining them with Environment.NewLine puts one blank line between sections and none after the last. An empty collection still returns an empty string before any of this runs, so a caller testing for emptiness is unaffected. Anything that parses the bullets would notice the headings; I expect the text is only displayed, but that is worth checking.

Tests should pin the three-error example in full, including the critical section coming first and the "2 times" suffix with its time. Beyond that, they should cover the same message from two operations giving two bullets, the same failure under two categories appearing in both sections, a null category landing under "General", two non-critical categories keeping their first-seen order, and errors.Count being unchanged after a report is produced. An empty collection should give an empty string and no groups.

@@ -1,5 +1,7 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
+using System.Text;
 
 namespace POSSPRO_Models
 {
@@ -24,7 +26,18 @@
         public DateTime Timestamp { get; set; }
 
         /// <summary>
-        /// Type or category of error (e.g., "Critical", "Warning", "Skipped")
+        /// Category of errors that count as critical and come first in the formatted report
+        /// </summary>
+        public const string CriticalType = "Critical";
+
+        /// <summary>
+        /// Category of errors that are recorded without a more specific one
+        /// </summary>
+        public const string GeneralType = "General";
+
+        /// <summary>
+        /// Type or category of error (e.g., "Critical", "Warning", "Skipped"). Any text is
+        /// accepted; each distinct category gets its own section in the formatted report.
         /// </summary>
         public string ErrorType { get; set; }
 
@@ -37,7 +50,7 @@
             Operation = string.Empty;
             ErrorMessage = string.Empty;
             Timestamp = DateTime.Now;
-            ErrorType = "General";
+            ErrorType = GeneralType;
         }
 
         /// <summary>
@@ -49,7 +62,7 @@
             Operation = operation;
             ErrorMessage = errorMessage;
             Timestamp = DateTime.Now;
-            ErrorType = "General";
+            ErrorType = GeneralType;
         }
 
         public SyncError(string operation, string errorMessage, string errorType)
@@ -92,7 +105,7 @@
         /// <summary>
         /// Add a new error using individual parameters
         /// </summary>
-        public void Add(string operation, string errorMessage, string errorType = "General")
+        public void Add(string operation, string errorMessage, string errorType = SyncError.GeneralType)
         {
             errors.Add(new SyncError(operation, errorMessage, errorType));
         }
@@ -123,10 +136,11 @@
         /// <summary>
         /// Check if any critical errors occurred
         /// </summary>
-        public bool HasCriticalErrors => errors.Exists(e => e.ErrorType == "Critical");
-
-        /// <summary>
-        /// Get a formatted string of all errors for reporting
+        public bool HasCriticalErrors => errors.Exists(e => e.ErrorType == SyncError.CriticalType);
+
+        /// <summary>
+        /// Get a formatted string of all errors for reporting, with one section per category and
+        /// critical errors first
         /// </summary>
         public string GetFormattedReport()
         {
@@ -135,17 +149,76 @@
             if (errors.Count == 0)
                 return string.Empty;
 
-            var report = new System.Text.StringBuilder();
+            var report = new StringBuilder();
             // The embedded "\n" plus AppendLine's own newline leaves one blank line between the
-            // header and the bullet list.
+            // header and the first section. The count covers every recorded error, so it can be
+            // higher than the number of bullets.
             report.AppendLine($"Sync encountered {errors.Count} error(s):\n");
+
+            // OrderBy is stable: critical errors move to the top and the other categories keep
+            // the order in which they first occurred.
+            var sections = GetErrorsByType()
+                .OrderBy(group => group.Key == SyncError.CriticalType ? 0 : 1)
+                .Select(group => FormatSection(group.Key, group.Value));
+
+            // Each section ends with a newline, so the separator leaves one blank line between them.
+            report.Append(string.Join(Environment.NewLine, sections));
+
+            return report.ToString();
+        }
+
+        /// <summary>
+        /// Format one category of the report: a heading with its error count, then one bullet for
+        /// each distinct failure
+        /// </summary>
+        private static string FormatSection(string errorType, List<SyncError> sectionErrors)
+        {
+            var section = new StringBuilder();
+            section.AppendLine($"{errorType} ({sectionErrors.Count}):");
+
+            // Repeats are folded together in the text only; the collection keeps every entry.
+            var failures = sectionErrors.GroupBy(e => new { e.Operation, e.ErrorMessage });
+
+            foreach (var failure in failures)
+            {
+                string line = $"• {failure.Key.Operation}: {failure.Key.ErrorMessage}";
+                int occurrences = failure.Count();
+
+                if (occurrences > 1)
+                {
+                    // Errors can be added out of time order, so the latest timestamp is looked up.
+                    DateTime lastSeen = failure.Max(e => e.Timestamp);
+                    line += $" ({occurrences} times, last at {lastSeen:HH:mm:ss})";
+                }
+
+                section.AppendLine(line);
+            }
+
+            return section.ToString();
+        }
+
+        /// <summary>
+        /// Get errors grouped by category; errors with a null or blank category are returned
+        /// under "General"
+        /// </summary>
+        public Dictionary<string, List<SyncError>> GetErrorsByType()
+        {
+            // Categories are compared exactly, in line with HasCriticalErrors.
+            var result = new Dictionary<string, List<SyncError>>();
 
             foreach (var error in errors)
             {
-                report.AppendLine($"• {error.Operation}: {error.ErrorMessage}");
+                string errorType = string.IsNullOrWhiteSpace(error.ErrorType)
+                    ? SyncError.GeneralType
+                    : error.ErrorType;
+
+                if (!result.ContainsKey(errorType))
+                    result[errorType] = new List<SyncError>();
+
+                result[errorType].Add(error);
             }
 
-            return report.ToString();
+            return result;
         }
 
         /// <summary>
